When several strikes hit the same piece, for example a cell reached by two detonator chains, only one lightning effect is shown: the one whose source lights earliest. The others are thrown away without a sound or effect. On boards with overlapping chains this hides what actually happened. I want an opt-in setting on the piece so that every strike aimed at it is shown, each at the moment its own source would show it. With the setting off, behaviour stays exactly as it is now. Clearing or skipping should treat these strikes the same way as the single strike.

A piece keeps exactly one pending strike in `strikeEffect`, `strikeFromX`, `strikeFromY`, `strikeFromDelayTime` and `strikeSound`. `SetStrike` overwrites these only when `hasStrike` is false or the new `fromDelayTime` is smaller than the stored one, so any strike with a later or equal delay is silently discarded. In `Update`, the strike is spawned once `lightenAnimationDelayTimeLeft` is at or below the Board's `delayBetweanLightningAndEffect`. This works because, for the one strike that is kept, the source delay and this piece's lighten delay are the same number. As far as I know, the detonator passes the same `delayTime` to both `SetLighten` and `SetStrike`.

That coupling is also why the single-strike design cannot simply hold more strikes. The piece timer follows the earliest requested delay, so it says nothing about when a later strike should appear. To show every strike, each one needs its own countdown, started from its `fromDelayTime` and reduced by `Time.deltaTime` each frame. It is spawned when that countdown reaches the same threshold, `delayBetweanLightningAndEffect`. The spawn rule is then the same as today's, applied per strike.

I will add a public `showAllStrikes` flag that defaults to false, plus a small `PendingStrike` class holding effect, source coordinates, remaining time and sound, kept in a list. I use a class rather than a struct so the countdown can be changed in place while walking the list. When the flag is set, `SetStrike` adds an entry and returns early. The old fields are never touched and `hasStrike` stays false, so the existing block in `Update` stays idle. When the flag is clear, `SetStrike` runs the earliest-wins code unchanged, and the list is never filled.

I also considered leaving the earliest-wins fields in charge and pushing only the losing strikes into the list. That falls apart when an earlier strike replaces the current one. The displaced strike was registered some frames ago, and its elapsed time is unknown, so its countdown could not be rebuilt. Keeping the two modes fully separate avoids that guesswork.

Spawning has to work from data other than the fields. I will split `CreateStrikeEffect` into an overload that takes effect, source coordinates and sound, and keep the parameterless version as a one-line forwarder with the stored fields. A subclass that calls `CreateStrikeEffect()` today, or the existing `Update` block, gets exactly what it got before. The body is unchanged: it takes the position from `GetPiecePosition`, sets z to 0, points `EffectSettings.Target` at this piece, moves renderers to the "Effects" sorting layer and plays the sound through `applicationModel`. It simply reads the arguments. The existing requirement still applies to every strike in the list: `SetApplicationModel` must have run before a strike is spawned.

In `Update`, when the list is not empty, I decrease every entry each frame. Spawning is allowed only when the parent is a Board, the same gate the single strike uses, because the source position and the effect delay both come from the Board. The loop runs backwards so spawned entries can be removed by index. One caveat: the new block dereferences `parent` in the same way the old one does, so it assumes a parent exists whenever strikes are pending, just as today.

`ClearStrike` is probably called by the Board between moves, and it has to drop the list as well. Otherwise strikes from an earlier resolution would fire later. Its doc comment gets a short addition about this. `SkipAnimation` sets the timer to -1. Because -1 is always at or below the threshold, the single strike then fires on the next frame. To match that, skipping sets every list entry's remaining time to -1, so all kept strikes fire on the next frame instead of trickling in after the skip. `SkipAnimation` is virtual, so subclasses that override it without calling the base will not get this. That matches how they already handle the timer.

Here is an example with a Board delay of 0.1 and two strikes arriving with `fromDelayTime` 0.3 and 0.6. Today only the 0.3 strike survives, whichever order they arrive in. It spawns once the piece timer, set to 0.3, has counted down to 0.1, after about 0.2 seconds, and the 0.6 strike never appears. With `showAllStrikes` set, both are kept. The first spawns after about 0.2 seconds and the second after about 0.5 seconds, each with its own source position and sound. A strike with `fromDelayTime` 0.05 is already below 0.1 after the first decrement, so it spawns on the first Update under a Board, which is how the single strike behaves when the timer is -1.

Tests should check several things. With the flag off, the earliest strike still wins and only one effect spawns. With the flag on, two strikes produce two spawns at their separate times. `ClearStrike` leaves nothing to spawn. `SkipAnimation` makes every kept strike spawn on the next frame. A piece whose parent is not a Board spawns none of the kept strikes, even though their countdowns keep running.

The file header says the piece holds one pending strike and keeps only the earliest. I will add a sentence describing the new mode so the header stays true. The default value and all existing signatures stay as they are, so the Board's calls to `ClearStrike`, `Reset` and `SetApplicationModel`, and the detonator's calls to `SetStrike`, compile and behave as before.

@@ -4,9 +4,11 @@
  * delay, Update counts it down each frame and calls UpdateAnimationState when it runs out, and
  * subclasses override that hook to drive their Animator. A strike is kept only when its source
  * delay is the earliest so far, and is spawned once the countdown is at or below the parent
- * Board's delayBetweanLightningAndEffect. SetApplicationModel must run before a strike is spawned,
- * because CreateStrikeEffect plays its sound through that model.
+ * Board's delayBetweanLightningAndEffect. With showAllStrikes set, every strike is kept instead and
+ * spawned once its own source delay has counted down that far. SetApplicationModel must run before
+ * a strike is spawned, because CreateStrikeEffect plays its sound through that model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BoardPiece : MonoBehaviour
@@ -32,6 +34,21 @@
 	protected int strikeFromX, strikeFromY;
 	protected AudioClip strikeSound;
 
+	/// <summary>
+	/// When set, every strike aimed at this piece is shown, each once its own source delay has
+	/// counted down to the Board's delayBetweanLightningAndEffect, instead of only the earliest one.
+	/// </summary>
+	public bool showAllStrikes = false;
+
+	protected class PendingStrike
+	{
+		public GameObject effect;
+		public int fromX, fromY;
+		public float timeLeft;
+		public AudioClip sound;
+	}
+	protected List<PendingStrike> pendingStrikes = new List<PendingStrike>();
+
 	protected ApplicationModel applicationModel;
 	protected bool isSmallScreenDevice;
 
@@ -167,11 +184,16 @@
     }
 
     /// <summary>
-    /// Drops any pending delay and applies the current lit state to the animation at once.
+    /// Drops any pending delay, including those of kept strikes, and applies the current lit state
+    /// to the animation at once.
     /// </summary>
     public virtual void SkipAnimation()
     {
         lightenAnimationDelayTimeLeft = -1;
+        foreach (PendingStrike strike in pendingStrikes)
+        {
+            strike.timeLeft = -1;
+        }
         UpdateAnimationState();
     }
 
@@ -224,16 +246,37 @@
                 hasStrike = false;
             }
         }
+
+        // Kept strikes count down from their own source delay and use the same threshold.
+        if (pendingStrikes.Count > 0)
+        {
+            bool onBoard = parent.GetBoardPieceHolderType() == BoardPieceHolderType.Board;
+            for (int i = pendingStrikes.Count - 1; i >= 0; i--)
+            {
+                PendingStrike strike = pendingStrikes[i];
+                strike.timeLeft -= Time.deltaTime;
+                if (onBoard && strike.timeLeft <= (parent as Board).delayBetweanLightningAndEffect)
+                {
+                    CreateStrikeEffect(strike.effect, strike.fromX, strike.fromY, strike.sound);
+                    pendingStrikes.RemoveAt(i);
+                }
+            }
+        }
     }
     
     protected void CreateStrikeEffect()
     {
-        if (strikeEffect)
+        CreateStrikeEffect(strikeEffect, strikeFromX, strikeFromY, strikeSound);
+    }
+
+    protected void CreateStrikeEffect(GameObject effect, int fromX, int fromY, AudioClip sound)
+    {
+        if (effect)
         {
             // The effect starts at the source cell, flattened to z 0, and is aimed at this piece.
-            Vector3 pos = (parent as Board).GetPiecePosition(strikeFromX, strikeFromY);
+            Vector3 pos = (parent as Board).GetPiecePosition(fromX, fromY);
             pos.z = 0;
-            var strikeImpact = Object.Instantiate(strikeEffect, pos, Quaternion.identity);
+            var strikeImpact = Object.Instantiate(effect, pos, Quaternion.identity);
             EffectSettings effectSettings = strikeImpact.GetComponent<EffectSettings>();
             effectSettings.Target = gameObject;
             Renderer[] renderers = strikeImpact.GetComponentsInChildren<Renderer>();
@@ -241,22 +284,37 @@
             {
                 renderer.sortingLayerName = "Effects";
             }
-            applicationModel.PlaySound(strikeSound);
-        }
-    }
-
-    /// <summary>
-    /// After clearing, hasStrike is false, so SetStrike accepts the next strike whatever its delay.
+            applicationModel.PlaySound(sound);
+        }
+    }
+
+    /// <summary>
+    /// After clearing, hasStrike is false and no kept strikes remain, so SetStrike accepts the next
+    /// strike whatever its delay.
     /// </summary>
     public void ClearStrike()
     {
         hasStrike = false;
         strikeEffect = null;
         strikeFromDelayTime = -1;
+        pendingStrikes.Clear();
     }
 
     public void SetStrike(GameObject effect, int fromX, int fromY, float fromDelayTime, AudioClip sound)
     {
+        // With showAllStrikes every strike is kept and counts down from its own source delay.
+        if (showAllStrikes)
+        {
+            PendingStrike strike = new PendingStrike();
+            strike.effect = effect;
+            strike.fromX = fromX;
+            strike.fromY = fromY;
+            strike.timeLeft = fromDelayTime;
+            strike.sound = sound;
+            pendingStrikes.Add(strike);
+            return;
+        }
+
         // Among several strikes hitting this piece, the one whose source lights earliest wins.
         if (hasStrike == false || fromDelayTime < strikeFromDelayTime)
         {
